The bid and loan arrows only ever move the number by one. When a player has a lot of money above the minimum bid, or a high loan cap, reaching the wanted figure takes many presses. That is slow and awkward, especially with larger amounts.

Each counter should have a step size that a designer can set per counter in the inspector. The default stays one, so today's behaviour is unchanged. A press must never overshoot a limit: it should land exactly on the available money, the minimum bid, the loan cap or zero, and the arrows should switch on and off as they do now.

The component uses its label's text as its only state. In the numeric cases each arrow handler moves the number by exactly one. IncLoanNum does `loans++` while loans is below `maxCapitalToBuy`. DecLoanNum does `loans--` while above `minLoan`. The numeric branch of IncBidNum does `bid++` while bid is below the player's `avalibleMoney()`. The numeric branch of DecBidNum does `bid--` while above `currentBidMinimumLevel`. So the distance between the start and the target is exactly the number of clicks. With money 40 and a minimum of 8, going all in takes 32 presses of the increase arrow after the first jump to the minimum.

I want a per-counter step size, set in the inspector. The component sits on one label that is either the bid counter or the loan counter. A single public int field on the component therefore gives each counter its own step, and no bid or loan flag is needed. It is a public field with a default of 1, like any Unity inspector option. Scenes that never touch it keep the current one-by-one behaviour.

The important design point is how the step meets the bounds. Three of the handlers decide arrow state with exact comparisons. IncLoanNum disables increase when `loans == gameState.maxCapitalToBuy(...)`. DecLoanNum disables decrease when `loans == minLoan`. DecBidNum disables decrease when `bid == gameState.currentBidMinimumLevel`. Simply adding the step could jump past the cap or below the minimum. Those equality checks would then never fire, the arrows would stay live, and the label would show a bid the player cannot afford or a negative loan count. So each move is clamped. Increases use `Mathf.Min(value + step, bound)` and decreases use `Mathf.Max(value - step, bound)`. A press that would cross the bound lands exactly on it, and the existing equality checks keep working without change. I could instead reject a press that would overshoot, but then a player three short of the cap with a step of five could never reach the cap. Clamping is the friendlier behaviour.

The clamp goes inside the existing guards. The `if (loans < cap)`, `if (loans > minLoan)`, `if (bid < money)` and `if (bid > minimum)` checks stay as they are. A value already at or beyond its bound is still left untouched, just as it is today. For example, a numeric bid label above the player's money after their money dropped is not pulled down by the increase arrow. Only the size of the move inside those guards changes.

A designer could type 0 or a negative number into the inspector. With 0 the arrows would do nothing. With a negative value increase would move down and decrease would move up, which breaks the arrow logic. I read the field through a small private helper, `stepSize()`, that returns `Mathf.Max(1, step)`. Every handler then sees at least one. I prefer this to validating in Start or OnValidate, because the field can be changed at runtime and the helper covers every press. `Mathf` is already used in IncBidNum, so no new import is needed, and `Mathf.Min`/`Mathf.Max` have int overloads.

The word states are left alone on purpose. From the pass or bid word, IncBidNum and DecBidNum jump straight to the minimum bid through `bidValue()` or the inline copy of it. The fallback in IncBidNum, `Mathf.Min(currentBidMinimumLevel, avalibleMoney())` for non-numeric text, also stays. The step applies only to numeric moves, so the first press from pass still lands on the minimum rather than the minimum plus a step. `passValue` and `bidValue` do not count at all and need no change.

Take the loan counter first, with a cap of 3. Under the current lines, label 0 becomes 1, then 2, then 3. At 3 the increase arrow is disabled and CoinTxt shows 3 × loanMoney. With a step of 2 under the new lines, label 0 becomes 2, and the next press computes `Mathf.Min(4, 3)` = 3. That equals the cap, so increase is disabled, and CoinTxt is written from the clamped count. Going back down from 3 with the same step gives 1 and then `Mathf.Max(-1, 0)` = 0. That equals `minLoan`, so decrease is disabled and CoinTxt shows 0. With the default step of 1, every one of these results matches today exactly.

Now the bid counter, with money 12, minimum 8 and step 5. Label 9 under the current lines becomes 10. Under the new lines it becomes `Mathf.Min(14, 12)` = 12. The existing `bid >= avalibleMoney()` check then disables increase, and `bid > currentBidMinimumLevel` enables decrease for a human local player. Pressing decrease from 12 gives 8 rather than 7, because of `Mathf.Max(7, 8)`, and the `bid == currentBidMinimumLevel` check disables decrease. With a step of 1 the comment's own example still holds: label 11 → 12, increase disabled, decrease enabled. Label 9 with minimum 8 goes down to 8 with decrease disabled.

One case is worth noting. A numeric label could sit below the current minimum, for instance if the minimum rose while the label still showed an older figure. Today the increase arrow adds one in that case. With a step it adds the step, capped by money, so it may reach or pass the minimum sooner. That is in keeping with the feature. The guard itself does not care about the minimum on the way up, and I leave that as it is.

Several comments describe the moves and must be kept true. The IncBidNum summary says "a number goes up by one". It now says it goes up by the step and stops at the player's money. The example comment in the numeric branch gets a step example. The DecBidNum summary gets the step and its clamping. The IncLoanNum and DecLoanNum summaries keep their existing examples, which still hold for the default step, and each gains one example showing the clamp at the cap or at zero. The comment on `minLoan` says DecLoanNum never goes below it and disables decrease on reaching it, and the clamp keeps both true.

No public name changes. The handlers keep their signatures and can still be wired to buttons as before. The only addition a caller or scene sees is the new inspector field, and its default keeps current behaviour. The loan cap is still read through `maxCapitalToBuy` in the same way. In IncLoanNum the clamp adds one more call to it, which is presumably a plain query of game state and harmless, though that is worth checking.

Tests should pin down the following, for both counters. A step of 1 reproduces the current sequences exactly. A step larger than the remaining room lands exactly on the bound and disables the right arrow. A step of 0 or below behaves like 1. The word states still go straight to the minimum bid, whatever the step. The loan CoinTxt value always equals the clamped count times `GameState.loanMoney`, including when the count was already at the cap and did not change.

@@ -19,6 +19,23 @@
 	/// arrow on reaching it.
 	/// </summary>
 	private const int minLoan = 0;
+
+	/// <summary>
+	/// How far one press of an increase or decrease arrow moves a numeric label, set per counter in
+	/// the inspector. A move that would cross its bound is clamped to land exactly on it (available
+	/// money or the minimum bid for bids, the loan cap or minLoan for loans), so the arrows are
+	/// still disabled on reaching a bound. Values below 1 are treated as 1.
+	/// </summary>
+	public int step = 1;
+
+	/// <summary>
+	/// The step actually applied: never less than one, so a press always moves a number that is
+	/// still inside its bounds.
+	/// </summary>
+	private int stepSize()
+	{
+		return Mathf.Max(1, step);
+	}
 	
 	/// <summary>
 	/// GameObject.Find returns only active objects, so LoanCanvas must be active when Start runs,
@@ -85,7 +102,8 @@
 	/// <summary>
 	/// The label must hold an integer here, because int.Parse throws on the pass or bid word. With
 	/// a cap of 3 and a label of 2, the count becomes 3, the increase arrow is disabled and CoinTxt
-	/// shows 3 × loanMoney.
+	/// shows 3 × loanMoney. The count grows by the step but never past the cap: with a step of 2
+	/// and the same cap, label 0 → 2 and then 2 → 3.
 	/// </summary>
 	public void IncLoanNum()
 	{
@@ -93,7 +111,7 @@
 		int loans = int.Parse(transform.GetComponent<UILabel>().text);
 		if(loans < gameState.maxCapitalToBuy(gameState.currentPlayer))
 		{
-			loans++;
+			loans = Mathf.Min(loans + stepSize(), gameState.maxCapitalToBuy(gameState.currentPlayer));
 			if(loans == gameState.maxCapitalToBuy(gameState.currentPlayer))
 			{
 				GameObject.Find("LoanCanvas/IncreaseArrow").GetComponent<UIButton>().isEnabled = false;
@@ -109,7 +127,7 @@
 
 	/// <summary>
 	/// Handles three label states: the pass word, the bid word, or a number. From either word it
-	/// moves to the minimum bid; a number goes up by one.
+	/// moves to the minimum bid; a number goes up by the step, stopping at the player's money.
 	/// </summary>
 	public void IncBidNum()
 	{
@@ -143,10 +161,10 @@
 			if (parseSucces)
 			{
 				// Example: money 12, minimum 8, label 11 → 12; increase is then disabled (12 ≥ 12)
-				// and decrease enabled (12 > 8).
+				// and decrease enabled (12 > 8). With a step of 5, label 9 also lands on 12, not 14.
 				if (bid < gameState.playersOrderInfo[gameState.currentPlayer].avalibleMoney())
 				{
-					bid++;
+					bid = Mathf.Min(bid + stepSize(), gameState.playersOrderInfo[gameState.currentPlayer].avalibleMoney());
 				}
 			}
 			else
@@ -169,8 +187,8 @@
 
 	/// <summary>
 	/// The increase arrow is re-enabled first, since lowering the bid always frees room above it.
-	/// In the numeric branch the bid stops at the minimum: label 9, minimum 8 → 8, and decrease is
-	/// disabled.
+	/// In the numeric branch the bid goes down by the step and stops at the minimum: label 9,
+	/// minimum 8 → 8, and decrease is disabled. With a step of 5, label 20 → 15 and label 10 → 8.
 	/// </summary>
 	public void DecBidNum()
 	{
@@ -200,7 +218,7 @@
 			
 			if(bid > gameState.currentBidMinimumLevel)
 			{
-				bid--;
+				bid = Mathf.Max(bid - stepSize(), gameState.currentBidMinimumLevel);
 			}
 			
 			if(bid == gameState.currentBidMinimumLevel)
@@ -214,7 +232,7 @@
 	
 	/// <summary>
 	/// Mirror of IncLoanNum: label 1 → 0 disables decrease, re-enables increase and sets CoinTxt to
-	/// 0.
+	/// 0. The count drops by the step but never below minLoan: with a step of 2, label 3 → 1 → 0.
 	/// </summary>
 	public void DecLoanNum()
 	{
@@ -223,7 +241,7 @@
 		
 		if(loans > minLoan)
 		{
-			loans--;
+			loans = Mathf.Max(loans - stepSize(), minLoan);
 			if(loans == minLoan)
 			{
 				GameObject.Find("LoanCanvas/DecreaseArrow").GetComponent<UIButton>().isEnabled = false;
